Summoning a troll minion onto a tile that already has something on it is a dead loss. The action is cancelled, no minion appears, and the caster still pays the mana, even though a missing tile or an empty count gives it back. In a crowded fight that is an easy way to waste a turn.

When the chosen tile is occupied, the minion should appear on the closest free floor directly around it, in the same room. If no such floor exists, the cast should still be cancelled, but the mana should be returned. Casts onto a free tile stay as they are.

The coroutine makes two separate decisions about the tile, and they do not agree. The refund condition asks whether tile is null or the stored count is 0. The placement condition asks for more: a tile, nothing in its entityAbove, and a count above 0. An occupied tile with minions left to summon falls between the two. It is a real tile, so there is no refund, and it is not free, so there is no placement either. The comment above the placement says every such case ends as Cancelled.

Take a chosen floor at (4, 0, 4) with a creature on it and a stored count of 2. Under the present lines tile is not null and the count is not 0, so sourceCharacter.mana.current is left alone. Then entityAbove is not null, so placement is refused. The player gets nothing and the mana is gone. With the new lines, and assuming floors one unit apart, a free floor at (5, 0, 4) has a squared distance of 1 and a free diagonal at (5, 0, 5) has 2. The tile becomes (5, 0, 4), and the minion is built there.

The smallest repair would be to add the occupied case to the refund condition. That makes the loss fair, but the summon still fails for a reason the player can hardly avoid in a crowded room. Searching for a place first covers both needs. If the search finds a floor, tile holds it and the existing placement code runs on it. If the search finds nothing, tile becomes null, and the refund condition already handles a null tile. I therefore need no second refund branch, and the mana cannot be returned twice.

The search has to run before the refund check, because that check must see the result. It starts only when entityAbove on the chosen tile is set, so a free tile is never swapped for another. After it, a non-null tile is always free, since nothing yields between the search and the placement. That lets me drop the entityAbove test from the placement condition instead of asking the same question twice. The comment there has to say why the tile can be trusted.

For the candidates I use an overlap sphere of radius 1 with mask 4352 around the occupied tile. With one-unit floors that reaches the eight surrounding ones and not the ring beyond, though the real floor spacing still has to be checked in a scene. The sphere may also touch colliders that carry no FloorScript, or floors without an entity or EntityId, so those are skipped. The chosen tile itself is probably among the hits, but its own entityAbove rules it out.

Distance alone is not enough. A floor on the far side of a wall can be just as near as one beside the target, and a minion appearing in a neighbouring room would be worse than a cancelled cast. I compare the room of each candidate with the room of the occupied tile and accept only a match. Between two floors at equal distance the first one found wins. That order is up to the physics query, and I see no reason to promise more.

Some cases deserve a second look. With a count of 0 on an occupied tile the search may run for nothing, but the refund condition is still true, and placement still fails on the count. If sourceCharacter is null there is nobody to refund, as now. A floor blocked by something that does not register in entityAbove would count as free, which is the same trust the chosen tile gets today. It also remains to be checked whether target selection filters out occupied tiles before this action is created.

A test should pin four situations. A free tile receives the minion itself, even with free neighbours. An occupied tile with one free neighbour in the same room places the minion on that neighbour and leaves the mana spent. An occupied tile whose only free neighbour belongs to another room is cancelled, and the caster gets back exactly damageData.skill.manaCost. Finally, with both a straight and a diagonal neighbour free, the straight one is chosen.

@@ -1,7 +1,8 @@
 /*
  * Summons a troll minion as an NPC onto an empty tile. The summon count is always read from
  * actionParameters[1]. The constructor resolves the tile like the other summon actions. Coroutine
- * refunds mana when there is no tile or the count is 0, and otherwise places the minion, plays its
+ * swaps an occupied tile for the closest free floor around it, refunds mana when there is no tile
+ * left or the count is 0, and otherwise places the minion, plays its
  * effect and rise animation, and reduces the count.
  */
 using System.Collections;
@@ -57,14 +58,20 @@
 		// Unlike the skeleton action, the slot does not depend on the skill's gold or max-level
 		// flags.
 		int index = 1;
+		// An occupied tile gives way to a free floor around it. When there is none the tile becomes
+		// null, so the cast is refunded below like any other cast without a tile.
+		if (tile != null && tile.gameObject.transform.GetComponentInChildren<EntityId>().entityAbove != null)
+		{
+			tile = FindFreeTileAround(tile);
+		}
 		if ((tile == null || (actionParameters != null && actionParameters.Length > 0 && (int)actionParameters[index] == 0)) && sourceCharacter != null)
 		{
 			// The refund cost comes from damageData.skill rather than currentSkill.
 			sourceCharacter.mana.current += damageData.skill.manaCost;
 		}
-		// Placement needs a tile with nothing on it and a stored count above 0. In every other
-		// case the action is Cancelled.
-		if (tile != null && tile.gameObject.transform.GetComponentInChildren<EntityId>().entityAbove == null && actionParameters != null && actionParameters.Length > 0 && (int)actionParameters[index] > 0)
+		// Placement needs a tile, which is always free after the search above, and a stored count
+		// above 0. In every other case the action is Cancelled.
+		if (tile != null && actionParameters != null && actionParameters.Length > 0 && (int)actionParameters[index] > 0)
 		{
 			EntityId entityId = tile.gameObject.transform.GetComponentInChildren<EntityId>();
 			Character character = Character.Factory.Build(CharactersEnums.TrollMinion);
@@ -114,6 +121,39 @@
 		}
 	}
 
+	// Returns the free floor closest to the occupied tile, or null when there is none. Only floors
+	// of the same room count, so the minion never appears behind a wall.
+	private BaseEntity FindFreeTileAround(BaseEntity occupiedTile)
+	{
+		Vector3 center = occupiedTile.gameObject.transform.position;
+		EntityId occupiedId = occupiedTile.gameObject.transform.GetComponentInChildren<EntityId>();
+		BaseEntity closest = null;
+		float closestDistance = float.MaxValue;
+		// Same radius and layers as the open door lookup in the constructor.
+		Collider[] colliders = Physics.OverlapSphere(center, 1f, 4352);
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			FloorScript floor = colliders[i].GetComponentInChildren<FloorScript>();
+			if (floor == null || floor.entity == null)
+			{
+				continue;
+			}
+			BaseEntity candidate = floor.entity;
+			EntityId candidateId = candidate.gameObject.transform.GetComponentInChildren<EntityId>();
+			if (candidateId == null || candidateId.entityAbove != null || candidateId.room != occupiedId.room)
+			{
+				continue;
+			}
+			float distance = (candidate.gameObject.transform.position - center).sqrMagnitude;
+			if (distance < closestDistance)
+			{
+				closest = candidate;
+				closestDistance = distance;
+			}
+		}
+		return closest;
+	}
+
 	public override void ActionLog()
 	{
 		CombatLog.inst.AddText(TargetlessSkillLog());
